When a spin pays on several lines, the info box shows each won line once, then settles on the risk prompt for good. A player who looks away cannot see again which lines paid or how much, just when deciding whether to risk the win. After the first prompt, the box should take turns: three seconds of prompt, then every won line for one second in the order won, repeating. A line announced again should appear once, with its latest amount. A new spin, a double or hiding the box must end this, and a pending prompt must no longer overwrite the new hint.

WinMessage is the only way a won line reaches this box. It hides the other views, turns on winLineInfo, fills in the number sprite and the amount, and asks for ShowTakeOrWin to run one second later. Nothing about the win is kept: once the labels are overwritten or hidden, the box has no record that the line paid. ShowTakeOrWin itself only hides everything and turns on riskText, so the prompt is where the sequence ends.

That is the wrong moment to lose the information. The prompt asks the player to weigh a win, and the lines that make up that win have just vanished. So the box needs two things it lacks: a memory of the lines won in the current round, and a way to keep going after the prompt appears.

There is a second weakness in the same lines, and a repeating display would make it much worse. The pending timer is stopped only by another WinMessage. SpinMessage and DoubleMessage both go straight to ShowSprite without touching it. If a spin starts 0.4 seconds after a win, the hint comes up at 0.4 and the old timer replaces it with the risk prompt at 1.0, although the round it belonged to is over. Today that happens once per win; with an endless rotation the old lines would keep coming back over the new round.

I want one timer and one list to drive everything. The list holds the WMWinInfo values in the order they arrive, and an index says which one the replay shows next. ShowTakeOrWin resets the index and, if the list has anything in it, books the next step three seconds ahead. That step shows one line, moves the index on and books itself for a second later; when the index runs past the end it goes back to the prompt. I prefer this to a coroutine because the class already relies on AddDelayedActionToObject and Stop, and two timing mechanisms would have to be cancelled separately.

Take a win on line 3 at time 0 and one on line 7 at 0.5. At present line 3 shows, line 7 replaces it, the timer for line 3 is stopped, and the prompt arrives at 1.5 and stays. With the new behaviour everything up to 1.5 is identical. Then line 3 returns at 4.5, line 7 at 5.5, the prompt at 6.5, and line 3 again at 9.5. With a single win, the box simply alternates one second of line with three seconds of prompt.

The two durations deserve names. One second per line is what WinMessage uses already, so the first showing and the replays share it. The prompt gets three seconds because it is the thing the player must act on, and it should hold the box longer than any single line. I keep both as read-only values in the class rather than inspector fields, since nothing here suggests that they need tuning per scene.

The same line may be announced more than once, for example if the win presentation loops over its lines by itself. Appending blindly would make the list grow and the replay stutter over duplicates. So a win whose line number is already held replaces the earlier value in place, which keeps its position and takes the latest amount. If line 3 arrives with 50, line 7 with 20 and line 3 again with 80, the replay shows line 3 with 80 and then line 7 with 20. A newer WinMessage during a replay also cancels the running step, shows its own line for a second, and leads back to the prompt, which restarts the replay from the first line.

The order inside WinMessage matters a little. The number sprite is read straight from lineNumberFont by line number, so a line beyond the array throws. I show the win first and remember it only afterwards. That way a bad line fails at the call, as it does now, and never enters the list, where it would throw again in the middle of every replay.

Ending the rotation belongs in SpinMessage and DoubleMessage, before they show the hint: both clear the list and stop the timer. I considered putting that into ResetState, since each view passes through it, but ResetState also runs when a win or the prompt is shown, and clearing there would wipe the list on every step. The box being disabled needs the same treatment, so OnDisable forgets the wins as well. Otherwise a rotation could go on in a hidden box or resume over whatever the next enable shows.

The prompt that appears on enable after a spin with no line wins but with super games must stay as it is. It goes through the same ShowTakeOrWin, but the list is empty then, because disabling the box cleared it. With no wins there is nothing to book, so that prompt remains steady just as it does today.

Rescheduling from inside a running callback needs some care. When a timer fires, the field still refers to it, and the action about to run will book the next step. If booking stopped whatever the field holds, it would call Stop on the very timer whose callback is executing. So the callback clears the field first and then runs its action. Booking still stops a timer that is genuinely pending, which preserves the rule that a newer win cancels the older delay.

Some of this rests on code outside the class. ExecuteOnTime probably fires once and then is done, as the word delayed suggests, and that should be checked because the callback drops its reference without stopping it. I also assume each announcement carries its own WMWinInfo rather than one object refilled for each line. And if super game spins do not send SpinMessage, their lines would collect in one list until the next spin or double, which is worth trying in the running game.

A play-mode test should pin the sequence for two wins, including the order of the lines and the return to the prompt after the last one. It should also send a spin 0.4 seconds after a win and confirm that the hint is still there well past the one second mark, then do the same from the middle of a replay, and again for a double. A repeated line with a new amount, a disable and enable during the rotation, and the steady prompt after super games without line wins complete the set.

@@ -3,14 +3,20 @@
  * bonus sprite), a won line's number and amount, or the risk prompt. SpinCompleteMessage sets
  * bonus when a spin had no line wins but started super games; on the next enable with a positive
  * total win the risk prompt replaces the hint once. After WinMessage, a timer switches to the risk
- * prompt after one second, and a newer win stops the older timer.
+ * prompt after one second, and a newer win stops the older timer. The prompt then takes turns with
+ * the won lines: three seconds of prompt, one second for each line in the order won, and again,
+ * until a spin, a double or disabling the box forgets the wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnSlot = UnitySlot;
 
 namespace SweetLife
 {
 	public class InfoBoxMain : MonoBehaviour {
+		private static readonly System.TimeSpan WinLineTime = new System.TimeSpan(0, 0, 1);
+		private static readonly System.TimeSpan RiskPromptTime = new System.TimeSpan(0, 0, 3);
+
 		[SerializeField]
 		private SpriteRenderer infoSprite;
 		[SerializeField]
@@ -34,6 +40,13 @@
 
 	    private bool bonus;
 
+        // Won lines of the current round in the order they were announced, each line once.
+        private readonly List<UnitySlot.WMWinInfo> wins = new List<UnitySlot.WMWinInfo>();
+
+        // Index in wins of the line the replay shows next.
+        private int nextWin;
+
+        // The pending switch to the next view, or null when none is pending.
         private ExecuteOnTime timer;
 
         void OnEnable()
@@ -51,10 +64,22 @@
             }
         }
 
+        void OnDisable()
+        {
+            ForgetWins();
+        }
+
         private void ShowTakeOrWin()
         {
             ResetState();
             riskText.SetActive(true);
+
+            // Without won lines there is nothing to replay, so the prompt stays.
+            if (wins.Count > 0)
+            {
+                nextWin = 0;
+                Schedule(RiskPromptTime, ShowNextWin);
+            }
         }
 
         private void ShowSprite()
@@ -76,6 +101,7 @@
 
 		public void DoubleMessage()
 		{
+		   ForgetWins();
 		   ShowSprite();
 		}
 
@@ -90,25 +116,79 @@
 
         public void WinMessage(UnitySlot.WMWinInfo info)
         {
+            // Shown before it is remembered, so a line without a sprite never enters the replay.
+            ShowWin(info);
+            RememberWin(info);
+            Schedule(WinLineTime, ShowTakeOrWin);
+        }
+
+        private void ShowWin(UnitySlot.WMWinInfo info)
+        {
             ResetState();
             winLineInfo.SetActive(true);
             // Indexed directly by line number, so the font array must be longer than the highest
             // line.
             lineNumberLabel.sprite = lineNumberFont[info.line];
             lineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
-
+        }
+
+        private void ShowNextWin()
+        {
+            if (nextWin >= wins.Count)
+            {
+                ShowTakeOrWin();
+                return;
+            }
+
+            ShowWin(wins[nextWin]);
+            nextWin++;
+            Schedule(WinLineTime, ShowNextWin);
+        }
+
+        private void RememberWin(UnitySlot.WMWinInfo info)
+        {
+            // A line announced again keeps its place and takes the latest amount.
+            for (int i = 0; i < wins.Count; i++)
+            {
+                if (wins[i].line == info.line)
+                {
+                    wins[i] = info;
+                    return;
+                }
+            }
+
+            wins.Add(info);
+        }
+
+        private void ForgetWins()
+        {
+            StopTimer();
+            wins.Clear();
+        }
+
+        private void StopTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
-            }
-
+                timer = null;
+            }
+        }
+
+        private void Schedule(System.TimeSpan delay, System.Action action)
+        {
+            StopTimer();
+
+            // The field is cleared first, so the action can schedule the next step without
+            // stopping the timer that is running it.
             timer =
                 gameObject.AddDelayedActionToObject(
-                    new System.TimeSpan(0, 0, 1), (s, e) => ShowTakeOrWin());
+                    delay, (s, e) => { timer = null; action(); });
         }
 
 		public void SpinMessage()
 		{
+            ForgetWins();
             ShowSprite();
 		}
 
